The UI tests pin down only one or two cases for most behaviours. The result limit is checked only at 5 and 20. The phone-only filter is checked only together with an unknown user. The Excel export compares names but not phones or cities. Saving to a second list, and cancelling the options dialog after typing into text fields, are not covered. The helpers are tested with a single sample each. The suite should pin these behaviours more tightly, so a regression in limits, filtering, export columns, list separation or settings persistence fails a test. No existing check should be loosened.

The suite drives the real main form against the local stub, and each test starts from a wiped data folder. The coverage is thin in ways that follow from how the tests were written. RunCollectsLeadsAndExportsThem runs with a limit of 5. RunSkipsPhonesAndEndsAtEmptyPageAndUnknownUser runs with a limit of 20, but mixes the phone filter, the empty last page and the 404 user into one scenario. The export check reads back only the Name column. HashAndGetBetween has one hash sample and two GetBetween samples. Everything else about limits, filtering and persistence is implied rather than asserted.

From the existing assertions I can infer the stub's data fairly well. With a limit of 20 and the phone filter, the run collects eight targets and keeps Ana, Bruno, Eva, Fabio and Hugo. Eight targets whose leads begin with A through H suggest that the stub serves users in that order, one per letter. Without the filter, the first five targets give "Ana,Bruno,Carla,Eva". So Carla has a lead but, judging by the filtered run, no phone. The fourth target probably yields no lead at all. SaveToListInsertsThenUpdates confirms that Run(2) produces two inserts, so the first two targets both give leads.

That makes a limit theory cheap and meaningful. Limit 1 should give "Ana". Limit 3 should give "Ana,Bruno,Carla". Limit 4 should still give "Ana,Bruno,Carla", because the fourth target adds nothing. In every case Targets.Count should equal the limit, since the limit-5 run already shows that the limit counts targets, not leads: 5 targets but 4 leads. Today a bug that, say, counted leads toward the limit would still pass at limit 5 only if it happened to stop at the right page. The limit-4 case catches exactly that, because counting leads would drag in Eva.

The phone-only filter deserves its own run without the 404 detour. With IsSaveOnlyHasPhone set and a limit of 5, the current tests give no answer. From the reasoning above I expect "Ana,Bruno,Eva". I also want a property check that every kept lead has a non-empty Phone. That check is stronger than a name list, because it would still hold if the stub data grew. I export that run too and read the workbook back, so the export is shown to honour the filtered result rather than some cached full set. The same Assert.All over phones is worth adding to the existing skip test, after its name assertion.

The export check in RunCollectsLeadsAndExportsThem compares names only. Export code that writes the Phone column under the City header, or drops a column, would still pass. I materialise MiniExcel.Query<Lead>(file) once. I compare the first row's Phone and City against the same "+55 (11) 91111-2222 Sao Paulo" string the test already uses for the in-memory lead. Then I zip the rows with F.Result.Datas and compare Phone plus City pairwise. Carla probably has no phone. An empty cell may come back as null rather than "", but string concatenation treats both the same, so the comparison stays robust for her row.

For the helpers I turn the single-sample fact into two theories. The hash keeps "a" → 0xE40C292C and gains "b" → 0xE70C2DE5 and "foobar" → 0xBF9CF968, the standard 32-bit FNV-1a values. The "a" sample already matches that algorithm, so a second single-letter and a multi-byte string pin the prime and the loop. GetBetween keeps both existing cases. It gains "+55 (11)" between "(" and ")" giving "11", which checks that the start marker can sit mid-string. None of the old expectations change; they only move into InlineData rows.

In the stop test, after the stop click the run is parked inside the 30-second detail wait with exactly one lead. Asserting Names() is "Ana" at that moment pins that stopping keeps the lead already collected. I avoid polling IsProcessing there. The code only shows that the button text flips back to "Start", and I do not want to assume when the flag drops during a cancelled wait.

List saving has a gap too. SaveToListInsertsThenUpdates shows that counters reset per run: after the second run they read 2 and 2, not 4 and 2. It also shows that the list file grows to four entries. It never checks which leads are in the file, and never checks that a second list is kept apart. I add a small helper that reads a list's JSON file and returns its names sorted. Sorting avoids depending on whether the form appends or rewrites in some other order. The existing length-4 assertion becomes "Ana,Bruno,Carla,Eva" for list "a", which implies the same count. After Run(2) the list should read "Ana,Bruno".

A new test then adds list "a", runs with limit 2, adds list "b", and runs with limit 2 again. Because list "b" is new, the second run should report two inserts and zero updates. Both files should hold "Ana,Bruno". Today, code that always wrote to the first list, or that matched updates across lists, would not be caught.

On the options side, OptionsOkKeepsFields proves that OK applies text fields. The only cancel test covers IntervalListMin after Reset. Nothing shows that cancelling discards a typed username or interval when no reset happens. My new test types "bob" and "7", cancels, and checks two things. IntervalDetailMax must still be the 0 that Open set. Username must not be "bob", and the reopened dialog must not show "bob" either.

I also extend the OK test to type "+55 (2#)" into FilterPhoneInitial and expect the reopened dialog to show it. OptionsPreviewResetAndCancel already shows that this text is accepted and previewed. I use that value so the test does not rest on an untried format.

A fresh form should show neither the Continue button nor the export button. RunSkips sets BtnContinue.Visible by hand before clicking it, and RunCollects asserts that the export button becomes visible after a run. Both strongly suggest the two buttons start hidden after the data folder is wiped. I add those two Assert.False checks to StartShowsTextsAndLogs, which is the test that already describes the initial state.

I keep everything in the existing style: Run, Until, UI, Options and Get as they stand, comments above the non-obvious expectations, and paths built from FrmZalbeTix.DataDir. The new list helper uses JsonConvert just as the current assertion does, so no new import is needed. Tuples in the zip lambda need a later language version than the one the expression-bodied members already in the file require.

The risks are in inferences about stub data: the fourth target yielding no lead, and Carla lacking a phone. Both follow from assertions already in the file and not from guesses about the stub's source, so the new expectations stand on the same ground as the old ones.

@@ -79,6 +79,11 @@
 
     string Names() => string.Join(",", F.Result.Datas.Select(l => l.Name));
 
+    /// <summary>
+    /// Reads a saved list file and returns its names sorted, so the file order does not matter.
+    /// </summary>
+    string ListNames(string name) => string.Join(",", JsonConvert.DeserializeObject<Lead[]>(File.ReadAllText(Path.Combine(FrmZalbeTix.DataDir, name + ".json"))).Select(l => l.Name).OrderBy(n => n));
+
     [Fact]
     public void StartShowsTextsAndLogs()
     {
@@ -87,14 +92,27 @@
         Assert.Equal(new[] { t.Category, t.Start, t.OtherOptions, t.ClearCache, t.Logs },
             new[] { F.LblCategory.Text, F.BtnProses.Text, F.BtnOtherOptions.Text, F.MnClearCache.Text, F.TabLogs.Text });
         Assert.EndsWith("hello", F.Log.Items[0].ToString());
-    }
-
-    [Fact]
-    public void HashAndGetBetween()
-    {
-        Assert.Equal(0xE40C292Cu, Fnv1aHasher.ComputeStringHash("a"));
-        Assert.Equal("55", StringHelper.GetBetween("+55 (11)", "+", " ("));
-        Assert.Equal("", StringHelper.GetBetween("+55 (11)", "+", "]"));
+        // The data folder was wiped, so there is nothing to continue and nothing to export yet.
+        Assert.False(F.BtnContinue.Visible);
+        Assert.False(F.BtnExportToExcel.Visible);
+    }
+
+    [Theory]
+    [InlineData("a", 0xE40C292Cu)]
+    [InlineData("b", 0xE70C2DE5u)]
+    [InlineData("foobar", 0xBF9CF968u)]
+    public void Hash(string text, uint expected)
+    {
+        Assert.Equal(expected, Fnv1aHasher.ComputeStringHash(text));
+    }
+
+    [Theory]
+    [InlineData("+55 (11)", "+", " (", "55")]
+    [InlineData("+55 (11)", "(", ")", "11")]
+    [InlineData("+55 (11)", "+", "]", "")]
+    public void GetBetween(string text, string start, string end, string expected)
+    {
+        Assert.Equal(expected, StringHelper.GetBetween(text, start, end));
     }
 
     [Fact]
@@ -108,7 +126,39 @@
         Assert.True(F.BtnExportToExcel.Visible);
         var file = Path.Combine(FrmZalbeTix.DataDir, "x.xlsx");
         UI(() => F.ExportToExcel(file));
-        Assert.Equal("Ana,Bruno,Carla,Eva", string.Join(",", MiniExcel.Query<Lead>(file).Select(l => l.Name)));
+        var rows = MiniExcel.Query<Lead>(file).ToList();
+        Assert.Equal("Ana,Bruno,Carla,Eva", string.Join(",", rows.Select(l => l.Name)));
+        // Every column round-trips, not just the name.
+        Assert.Equal("+55 (11) 91111-2222 Sao Paulo", rows[0].Phone + " " + rows[0].City);
+        Assert.All(rows.Zip(F.Result.Datas, (x, y) => (x, y)), p => Assert.Equal(p.y.Phone + p.y.City, p.x.Phone + p.x.City));
+    }
+
+    [Theory]
+    [InlineData(1, "Ana")]
+    [InlineData(3, "Ana,Bruno,Carla")]
+    // The fourth target is the one that yields no lead, so a limit of four adds nothing after
+    // Carla.
+    [InlineData(4, "Ana,Bruno,Carla")]
+    public void RunStopsAtLimit(int limit, string names)
+    {
+        Run(limit);
+        // The limit counts targets, not leads.
+        Assert.Equal(limit, F.Session.Targets.Count);
+        Assert.Equal(names, Names());
+    }
+
+    [Fact]
+    public void RunWithPhoneOnlyKeepsPhonedLeadsAndExportsThem()
+    {
+        F.Session.Cfg.IsSaveOnlyHasPhone = true;
+        Run(5);
+        // Carla has no phone, so the filter drops her from the leads of the first five targets.
+        Assert.Equal(5, F.Session.Targets.Count);
+        Assert.Equal("Ana,Bruno,Eva", Names());
+        Assert.All(F.Result.Datas, l => Assert.False(string.IsNullOrEmpty(l.Phone)));
+        var file = Path.Combine(FrmZalbeTix.DataDir, "p.xlsx");
+        UI(() => F.ExportToExcel(file));
+        Assert.Equal("Ana,Bruno,Eva", string.Join(",", MiniExcel.Query<Lead>(file).Select(l => l.Name)));
     }
 
     [Fact]
@@ -131,6 +181,7 @@
         Until(() => !F.Session.IsProcessing);
         Assert.Contains(F.Log.Datas, l => l.Category == "Error" && l.Message.StartsWith("99"));
         Assert.Equal("Ana,Bruno,Eva,Fabio,Hugo", Names());
+        Assert.All(F.Result.Datas, l => Assert.False(string.IsNullOrEmpty(l.Phone)));
         Assert.Equal(3, F.Session.JmlIgnored);
     }
 
@@ -144,6 +195,8 @@
         Until(() => F.Result.Datas.Count == 1);
         UI(F.BtnProses.PerformClick);
         Assert.Equal("Start", F.BtnProses.Text);
+        // The run is parked in the 30-second wait, so the one lead collected so far is kept.
+        Assert.Equal("Ana", Names());
         UI(F.Close);
         // The reopened form reads the session file, so Continue depends on the saved LastProcess.
         Open();
@@ -159,14 +212,28 @@
         UI(() => { F.SaveToList.Text = "a"; F.BtnAddList.PerformClick(); });
         Run(2);
         Assert.Equal(2, F.Session.JmlInsert);
+        Assert.Equal("Ana,Bruno", ListNames("a"));
         // The second run finds the two earlier leads again as updates and adds two more as
         // inserts.
         Run(5);
         Assert.Equal(new[] { 2, 2 }, new[] { F.Session.JmlInsert, F.Session.JmlUpdate });
-        Assert.Equal(4, JsonConvert.DeserializeObject<Lead[]>(File.ReadAllText(Path.Combine(FrmZalbeTix.DataDir, "a.json"))).Length);
+        Assert.Equal("Ana,Bruno,Carla,Eva", ListNames("a"));
         File.WriteAllText(Path.Combine(FrmZalbeTix.DataDir, "b.json"), "[]");
         UI(F.BtnRefreshList.PerformClick);
         Assert.Equal(new[] { "a", "b" }, F.SaveToList.Items.Cast<string>());
+    }
+
+    [Fact]
+    public void SaveToSecondListLeavesFirst()
+    {
+        UI(() => { F.SaveToList.Text = "a"; F.BtnAddList.PerformClick(); });
+        Run(2);
+        // A fresh list holds none of the earlier leads, so the same two come back as inserts.
+        UI(() => { F.SaveToList.Text = "b"; F.BtnAddList.PerformClick(); });
+        Run(2);
+        Assert.Equal(new[] { 2, 0 }, new[] { F.Session.JmlInsert, F.Session.JmlUpdate });
+        Assert.Equal("Ana,Bruno", ListNames("a"));
+        Assert.Equal("Ana,Bruno", ListNames("b"));
     }
 
     void Options(Action<FrmZalbeTixSetting> edit)
@@ -193,6 +260,7 @@
         {
             Get<UITextBox>(d, "Username").Text = "bob";
             Get<UITextBox>(d, "Password").Text = "pw";
+            Get<UITextBox>(d, "FilterPhoneInitial").Text = "+55 (2#)";
             Get<UITextBox>(d, "IntervalDetailMax").Text = "7";
             d.AcceptButton.PerformClick();
         });
@@ -203,6 +271,26 @@
         Options(d =>
         {
             Assert.Equal("pw", Get<UITextBox>(d, "Password").Text);
+            Assert.Equal("+55 (2#)", Get<UITextBox>(d, "FilterPhoneInitial").Text);
+            d.CancelButton.PerformClick();
+        });
+    }
+
+    [Fact]
+    public void OptionsCancelDiscardsFields()
+    {
+        Options(d =>
+        {
+            Get<UITextBox>(d, "Username").Text = "bob";
+            Get<UITextBox>(d, "IntervalDetailMax").Text = "7";
+            d.CancelButton.PerformClick();
+        });
+        // Open zeroed the detail interval, and Cancel must leave it and the username untouched.
+        Assert.Equal(0, F.Session.Cfg.IntervalDetailMax);
+        Assert.NotEqual("bob", F.Session.Cfg.Username);
+        Options(d =>
+        {
+            Assert.NotEqual("bob", Get<UITextBox>(d, "Username").Text);
             d.CancelButton.PerformClick();
         });
     }
